The example creates every picture it hands to the list (thumbnails, check and radio icons, group and parent icons) as a fresh Bitmap and never frees any of them. A picture whose drawing fails partway also leaks, because the bitmap is already allocated by then. On a Pocket PC, GDI handles and memory are scarce, and people copy sample code. The example should free every picture it makes once the window has closed. It should also free a picture it could not finish drawing. The order must be safe: no item may paint with a picture that has already been freed.

`Picture` creates a new `Bitmap`, clears it to magenta, fills the inside with the requested colour, and returns it. `Main` calls it for every icon and thumbnail. The three check items take three bitmaps each. The group takes two, each of the three radio items takes two, and the parent takes one. That is eighteen bitmaps in total. Each one goes straight into an item property and is never referred to again. Nothing in this file calls `Dispose` on any of them, and `Application.Run(form)` is the last statement of `Main`. Every bitmap therefore lives until the process dies. Whether the list frees item images on its own still has to be checked, but probably it does not, since the items are only given references.

There is a second leak inside `Picture` itself. The `Bitmap` is allocated before `Graphics.FromImage`, `Clear`, `SolidBrush` and `FillRectangle` run. If any of those throws, the exception leaves `Picture` with the bitmap still holding its handle, and nobody has a reference to it.

I considered letting each item own its pictures, but that is a library question, not something this file can decide. I also considered making each colour and size once and sharing it. That would cut the count but is a different change, and it would still leave the shared bitmaps unfreed. The smallest fix that rests on this file is to remember every bitmap `Picture` hands out in a static `List<Bitmap>` and free them all when `Main` ends. `System.Collections.Generic` is already imported for the parent's child list, so no new import is needed.

Inside `Picture`, the drawing moves into a `try` whose `catch` disposes the bitmap and rethrows. Only a finished bitmap is added to the list, so the list never holds a half-drawn picture. The existing `using` blocks for `Graphics` and `Brush` stay as they are, one level deeper. The comment above `Picture` gains a sentence saying where the picture is freed, so it does not suggest that callers own the result.

At the end of `Main`, `Application.Run(form)` goes into a `try`/`finally`. The order in the `finally` matters. The form is disposed first, which takes the `SliderList` and its items with it. Only then are the pictures disposed, so no paint can reach a freed bitmap. The form has probably already been disposed by the time the main window closes, but `Dispose` on a form or a bitmap is safe to call twice. The same holds if the list turns out to free its images too. The list is cleared afterwards so it no longer holds disposed objects.

The `finally` also runs if `Application.Run` ends with an exception, so the pictures are freed on that path too. Pictures made before a failure while building the list are not covered, because the building code sits outside the `try`. I am leaving that alone: wrapping the whole body of `Main` would re-indent most of the file for a path that only an out-of-memory condition could reach.

To compare the two versions, take the normal run: the window opens, the user taps a few boxes and closes it. Today `Application.Run` returns with all eighteen bitmaps still allocated, the 32-pixel thumbnails and the 24-, 20- and 16-pixel icons alike. With the fix, the form is disposed and then all eighteen entries in the list are disposed and the list is left empty. Now take a `Picture(Color.Gray, 16)` call whose `FillRectangle` throws. Today the exception propagates and the 16×16 bitmap is orphaned. With the fix, the same exception propagates, but the bitmap is disposed first and never enters the list. Nothing visible changes: the same pictures, sizes, colours, magenta border and item texts appear, and `ShowThumbnailClicked` still sets the title the same way.

A check of this would run the example, close the window and confirm that every bitmap in the list reports disposed afterwards, for example by showing that reading `Width` throws. It would also force `Picture` to fail and confirm that the count of pictures in the list does not grow. It is also worth confirming that closing the window during a drag or a swipe animation raises no paint on a disposed bitmap. That is the case the ordering in the `finally` is meant to rule out.

@@ -8,15 +8,25 @@
 static class Example
 {
 	// A plain square picture; its magenta top-left pixel is the colour drawn transparent.
+	// It is kept in pictures and freed by Main once the window is gone.
 	static Bitmap Picture(Color color, int side)
 	{
 		Bitmap bitmap = new Bitmap(side, side);
-		using (Graphics g = Graphics.FromImage(bitmap))
+		try
 		{
-			g.Clear(Color.Magenta);
-			using (Brush brush = new SolidBrush(color))
-				g.FillRectangle(brush, 1, 1, side - 2, side - 2);
+			using (Graphics g = Graphics.FromImage(bitmap))
+			{
+				g.Clear(Color.Magenta);
+				using (Brush brush = new SolidBrush(color))
+					g.FillRectangle(brush, 1, 1, side - 2, side - 2);
+			}
 		}
+		catch
+		{
+			bitmap.Dispose();
+			throw;
+		}
+		pictures.Add(bitmap);
 		return bitmap;
 	}
 
@@ -27,6 +37,9 @@
 		item.TextColor = Color.White;
 		return item;
 	}
+
+	// Every picture made by Picture; Main frees them after the window and its list are gone.
+	static readonly List<Bitmap> pictures = new List<Bitmap>();
 
 	static Form form;
 
@@ -72,6 +85,17 @@
 		parent.ChildItems = new List<IItem> { Item(new TextItem(list), "Child 1: swipe right"), Item(new TextItem(list), "Child 2") };
 		list.AddItem(parent);
 
-		Application.Run(form);
+		try
+		{
+			Application.Run(form);
+		}
+		finally
+		{
+			// The window and its list go first, so no item paints with a freed picture.
+			form.Dispose();
+			foreach (Bitmap picture in pictures)
+				picture.Dispose();
+			pictures.Clear();
+		}
 	}
 }
